Every contract for mail retrieval and sending reports failures through an Ergebnis or FehlerObjekt, except token retrieval. ITokenHoler hands back a bare string, so a rejected credential or an unreachable token endpoint cannot be reported the way the rest of the mail code expects. There is also no way to ask for a fresh token after the mail server has refused the one it was given. We need a token contract that follows the Ergebnis convention and supports forced renewal. ITokenHoler must keep working unchanged for the existing implementation and its caller.

The file is a set of contracts, and its header states the rule they follow: every method reports its outcome through GlobaleDefinitionen.Ergebnis or FehlerObjekt rather than by throwing, with ITokenHoler as the only exception. ITokenHoler.HoleAuthentifizierungstoken returns a plain string. Its contract has no room to carry a failure, so an implementation can only throw, or return something the caller has to interpret.

The cause is the return type. The other contracts wrap their results in Ergebnis, Ergebnis< T > or FehlerObjekt, among them Ergebnis< IMailService > for client creation, Ergebnis< MimeMessage > for message creation and Ergebnis< SaslMechanismOAuth2 > for OAuth2 authorisation. The OAuth2 authoriser is the one consumer of the token. It passes the call straight on to the token holer, and it derives from BehandleErgebnisExceptionBasis. That base probably exists to catch exceptions and turn them into an Ergebnis, which is exactly the translation a token contract with an Ergebnis return would make unnecessary.

Simply changing ITokenHoler's signature would break things. The existing implementation declares a string return, and the authoriser returns that string directly. Both would stop compiling. C# default interface members could bridge the gap, but I can't be sure of the language version the project builds with, so I won't rely on them. Marking ITokenHoler with Obsolete looks tempting, but it would raise warnings in both of those classes and could fail a build that treats warnings as errors. I therefore leave ITokenHoler exactly as it is and add a separate contract next to it, named IAuthentifizierungstokenHoler so it keeps the file's alphabetical order of interfaces. Implementations and callers can move over one at a time.

The new contract has two methods. HoleAuthentifizierungstoken keeps the familiar name and the MailClientErstellerParameter argument but returns GlobaleDefinitionen.Ergebnis< string >. It may hand out a token obtained earlier while that token is still valid. ErneuereAuthentifizierungstoken has the same signature and always requests a new token. OAuth2 access tokens expire, and a server can refuse one the client still considers valid. Without a forced renewal, a caller that gets an authentication failure has no way to make the holer fetch a new token rather than returning the stale one again. This is not a general caching feature. It answers one retrieval situation that the current contract cannot express.

Take a concrete example: the token endpoint rejects the configured client secret. Under ITokenHoler the implementation can either throw, which then bubbles into the authoriser's exception handling, or return some string, which then ends up inside the SASL mechanism and fails only at the mail server. Under the new contract the same request yields an Ergebnis that carries the failure. The authoriser can pass it on without ever seeing an exception. A second example: the mail server rejects a token that was handed out earlier. Today the only option is to call HoleAuthentifizierungstoken again and hope for a different string. With the new contract the caller calls ErneuereAuthentifizierungstoken once and retries.

Around the new interface, three comments need to change. The header now names the new contract as the Ergebnis-following counterpart and explains why ITokenHoler remains. ITokenHoler gets a summary describing it as the older contract and pointing new code to the replacement. IOAuth2Autorisierer.ErstelleAutorisierung gets a summary stating that token failures belong in its returned Ergebnis, and that implementations should obtain the token through the new contract. No existing signature changes, so every current implementation and call keeps compiling and behaving as before.

One edge case is the use of Ergebnis< string >. Ergebnis< T > is already used with reference types like MimeMessage and IMailService, so string should probably be accepted too. I still have to confirm that the generic type carries no constraint that excludes it. Another edge case is a token that is an empty string. The contract doesn't treat it specially, and implementations should report it as a failure rather than a success. I note that in the test expectations rather than in the interface.

Tests for implementations of the new contract should pin down three things. First, a rejected or unreachable token request comes back as a failing Ergebnis and never as a thrown exception. Second, a successful request returns the token inside the Ergebnis. Third, ErneuereAuthentifizierungstoken really issues a new request even when HoleAuthentifizierungstoken would still return the earlier token.

@@ -2,7 +2,9 @@
  * Declares the contracts for fetching and saving mail attachments, creating mail clients and MIME
  * messages, OAuth2 authorisation, token retrieval and SMTP sending. Every method except
  * ITokenHoler's reports its outcome through a GlobaleDefinitionen.Ergebnis or FehlerObjekt value
- * rather than through an exception.
+ * rather than through an exception. IAuthentifizierungstokenHoler is the token contract that
+ * follows the same rule; ITokenHoler stays for existing implementations and has no Ergebnis in
+ * which a failed token request could be reported.
  */
 using System.Collections.Generic;
 using MailKit;
@@ -12,6 +14,25 @@
 
 namespace ElvoNex.Implementationen
 {
+    public interface IAuthentifizierungstokenHoler
+    {
+        /// <summary>
+        /// Requests an access token for the account described by the client settings. On success
+        /// the Ergebnis carries the token; a failed request, for example rejected credentials or an
+        /// unreachable token endpoint, is reported through the Ergebnis instead of an exception.
+        /// An implementation may hand out a token it obtained earlier as long as that token is
+        /// still valid.
+        /// </summary>
+        GlobaleDefinitionen.Ergebnis< string > HoleAuthentifizierungstoken( MailClientErstellerParameter mailClientErstellerParameter );
+
+        /// <summary>
+        /// Requests a new access token even if a previously obtained one has not expired yet.
+        /// Intended for the case where the mail server has rejected the token handed out by
+        /// HoleAuthentifizierungstoken, so that the caller can retry the authentication once.
+        /// </summary>
+        GlobaleDefinitionen.Ergebnis< string > ErneuereAuthentifizierungstoken( MailClientErstellerParameter mailClientErstellerParameter );
+    }
+
     public interface IMailAbrufer
     {
         /// <summary>
@@ -57,6 +78,12 @@
 
     public interface IOAuth2Autorisierer
     {
+        /// <summary>
+        /// Builds the OAuth2 SASL mechanism for the account described by the client settings.
+        /// Failures while obtaining the access token belong in the returned Ergebnis; new
+        /// implementations should obtain the token through IAuthentifizierungstokenHoler so that
+        /// such a failure does not have to be caught as an exception first.
+        /// </summary>
         GlobaleDefinitionen.Ergebnis< SaslMechanismOAuth2 > ErstelleAutorisierung( MailClientErstellerParameter mailClientErstellerParameter );
     }
 
@@ -65,6 +92,12 @@
         GlobaleDefinitionen.Ergebnis SendeEmail( SmtpClient smtpClient, MimeMessage mimeMessage );
     }
 
+    /// <summary>
+    /// Older token contract that returns the token directly and therefore cannot report a failed
+    /// request through an Ergebnis. It is kept for existing implementations. New code should depend
+    /// on IAuthentifizierungstokenHoler instead, which covers the same request and additionally
+    /// allows forcing a new token.
+    /// </summary>
     public interface ITokenHoler
     {
         string HoleAuthentifizierungstoken( MailClientErstellerParameter mailClientErstellerParameter );
